When no web-authorization strategy can be picked for a device, or a script cannot be put into a page, the failure says almost nothing. An unknown vendor id gives a bare ArgumentOutOfRangeException. A missing, short or malformed firmware version surfaces as a null-reference, index or generic parse error, and a page without a head element gives a generic "no elements" error.

Each failure should state what was being attempted and the offending value. Every unreadable firmware version should give a FormatException; the other two cases keep their exception types. Devices and pages that work today must behave exactly as before.

There are three ways this helper can fail on ordinary input, and none of them explains itself. CreateStrategy ends in an ArgumentOutOfRangeException built with no arguments, so neither the parameter nor the vendor id is recorded. The firmware branch turns the version into a character array and parses positions 1 and 3 blindly. InjectJs calls First on the head elements and lets LINQ complain when there are none.

The firmware branch is the worst of the three, because one kind of bad data shows up as three unrelated exceptions. A null version fails on ToCharArray with a NullReferenceException, a short one fails on the array index with an IndexOutOfRangeException, and a non-digit fails inside int.Parse with a FormatException. Only the last hints at a format problem, and even that does not say which string was being read. The version is probably reported by the device or typed in by somebody, so an odd value is a data problem and should read like one.

I want a single exception type for all three, and FormatException is the natural choice because the non-digit case already throws it. A small private method, ReadFirmwareDigit, takes the version, the position and a word for the part being read. It checks that the position exists, checks that the character lies between '0' and '9', and returns its numeric value. The two callers of that check differ only in position and name, so repeating the tests inline would just clutter the branch.

Take "V2". Today position 1 parses to 2, then reading position 3 throws an IndexOutOfRangeException that never mentions the firmware. With the new code the major digit is still 2, and the second read throws a FormatException saying: Cannot read the minor digit of firmware version "V2": it has no character at position 3. For "V1.x" the exception type stays FormatException, but the text now names 'x', position 3 and the whole string.

Good input must not move. "V1.9" gives 1 and 9 both ways, and since 9 is greater than 8 the newer strategy is still chosen; "V1.8" still yields the older one. I also considered parsing the string properly, with System.Version or a split on the dot. That would change results: "V1.10" reads its minor as 1 today and gets the older strategy, while a real parser would see 10 and pick the newer one. That may be worth discussing, but it is a question about device behaviour, not about error reporting, so the single-digit reading stays.

For an unknown vendor I keep ArgumentOutOfRangeException and use the constructor that takes a parameter name, the actual value and a message. The id then sits in ActualValue and is also part of the message text. Returning null instead would only push the failure into WebConfigVm, which calls CreateStrategy for its device and would trip over the missing strategy later, further from the cause.

In InjectJs, First already throws InvalidOperationException when the sequence is empty, so I keep that type and switch to FirstOrDefault with an explicit check. The likeliest reason for a missing head is probably a page that has not finished loading, so the message includes the document's readyState, which helps separate that from a page that loaded without one. Silently skipping the injection would be worse: ScriptWebAuthorizeStrategy relies on this call to place its script, and the login would simply do nothing.

The type change for null and short firmware versions is the one thing a caller could notice beyond text. Code that catches IndexOutOfRangeException or NullReferenceException around CreateStrategy would stop matching; that seems unlikely, but it still has to be checked. To make the contract plain, I document both exception types on CreateStrategy, and the comment in the firmware branch has to name the new failure instead of saying only that it throws. A null version appears as empty quotes in the message, the same as an empty string, which is accurate enough for diagnosis.

Tests should pin the strategy chosen for "V1.8", "V1.9" and "V2.0", so the rewrite of the digit reading is shown to be neutral. They should then expect a FormatException quoting the string for null, "", "V2", "Vx.9" and "V1.x", and check that an unmatched vendor id comes back in ActualValue with "device" as the parameter name. The head check needs a real HTMLDocument, so it is probably easier to try by hand against an empty document.

@@ -17,6 +17,13 @@
 {
     public static class AuthorizationStarategyHelper
     {
+        /// <summary>
+        /// Picks the web-authorization strategy that fits the vendor of the device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No strategy exists for the vendor id.</exception>
+        /// <exception cref="FormatException">
+        /// The choice depends on the firmware version, and the version cannot be read.
+        /// </exception>
         public static ScriptWebAuthorizeStrategy CreateStrategy(MarshalDevice device)
         {
             if (device.Vendor.Id == MarshalVendor.Dahua.Id)
@@ -35,11 +42,10 @@
             {
                 // Reads single digits at positions 1 and 3 of the firmware string. For example,
                 // "V1.9..." gives major 1 and minor 9, and 9 > 8 selects the new strategy, while
-                // "V1.8..." selects the old one. A string shorter than four characters, or a
-                // non-digit at either position, makes this throw.
-                var chars = device.FirmwareVersion.ToCharArray();
-                var firstMajorNum = int.Parse(chars[1].ToString());
-                var firstMinorNum = int.Parse(chars[3].ToString());
+                // "V1.8..." selects the old one. If either position is missing or holds a
+                // non-digit, a FormatException quoting the firmware string is thrown.
+                var firstMajorNum = ReadFirmwareDigit(device.FirmwareVersion, 1, "major");
+                var firstMinorNum = ReadFirmwareDigit(device.FirmwareVersion, 3, "minor");
                 return firstMajorNum > 1 || firstMinorNum > 8 ? (ScriptWebAuthorizeStrategy) new WebAutorization.GarvoLix.Vendor3.SunellNewWebAuthorizeStrategy(device) : new WebAutorization.GarvoLix.Vendor3.SunellOldWebAuthorizeStrategy(device);
             }
 
@@ -54,13 +60,24 @@
             }
 
             // Reached for any vendor id not matched above.
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(
+                "device",
+                device.Vendor.Id,
+                "There is no web authorization strategy for this vendor id.");
         }
 
         public static void InjectJs(HTMLDocument document, string script)
         {
-            // First throws if the document has no head element.
-            var head = document.getElementsByTagName("head").Cast<HTMLHeadElement>().First();
+            // The ready state in the message helps to tell a page that is still loading from one
+            // that has loaded without a head element.
+            var head = document.getElementsByTagName("head").Cast<HTMLHeadElement>().FirstOrDefault();
+            if (head == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot inject the script: the document has no head element (ready state: {0}).",
+                    document.readyState));
+            }
+
             var jq = (IHTMLScriptElement)document.createElement("script");
             head.appendChild((IHTMLDOMNode)jq);
             jq.text = script;
@@ -72,5 +89,25 @@
             // classes, such as "a b", does not match "a".
             return doc.all.Cast<IHTMLElement>().Where(e => e.getAttribute("className") as string == className);
         }
+
+        private static int ReadFirmwareDigit(string firmwareVersion, int position, string partName)
+        {
+            if (firmwareVersion == null || firmwareVersion.Length <= position)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot read the {0} digit of firmware version \"{1}\": it has no character at position {2}.",
+                    partName, firmwareVersion, position));
+            }
+
+            var digit = firmwareVersion[position];
+            if (digit < '0' || digit > '9')
+            {
+                throw new FormatException(string.Format(
+                    "Cannot read the {0} digit of firmware version \"{1}\": '{2}' at position {3} is not a digit.",
+                    partName, firmwareVersion, digit, position));
+            }
+
+            return digit - '0';
+        }
     }
 }
